Storing several records at once is only possible by calling the single-record insert repeatedly. Each call opens and commits its own transaction, so a batch is slow and a failure midway leaves part of it stored. Callers need a way to write many records in one transaction, all or nothing.

Today InsertRecord wraps every write in its own SQLiteTransaction. It builds a fresh SQLiteCommand, binds the key, the value and DateTime.UtcNow.Ticks, and commits. Writing a batch therefore means one BeginTransaction/Commit pair per record. In SQLite each commit is a separate journal sync, so the cost grows with the number of records. The batch is also not atomic: if the third of five inserts throws, the first two are already committed.

A caller could try to open a transaction itself around several InsertRecord calls, but InsertRecord always begins its own, and the connection is private. The cleaner fix is a sibling method that takes an enumerable of key/value pairs. It opens one transaction and prepares one command with the same insert text and parameter names as InsertRecord. For each record it updates the three parameter values and executes. It commits once at the end. I leave InsertRecord untouched, so existing callers keep the same per-call commit behaviour. Each record still gets its own UtcNow.Ticks at the moment it is executed. That matches what repeated InsertRecord calls would stamp, instead of giving the whole batch one shared timestamp.

If ExecuteNonQuery throws for any record, Commit is skipped and disposing the transaction rolls back every record of the batch. An empty enumerable just commits an empty transaction, which is harmless. The file header says which methods use the connection directly and depend on an instance from Open. That sentence has to name the new method too. A test should insert three pairs and read them back through LoadCounts. It should also check that a batch failing on a later record leaves none of the earlier ones stored.

For example, take the records (a,x), (b,y), (c,z). Today, three InsertRecord calls give three transactions and three commits. If (c,z) fails, a and b stay stored. With the new method, the same input runs in one transaction with one commit. A failure on (c,z) leaves none of the three stored.

@@ -3,8 +3,8 @@
  * back. Open builds an instance and calls Initialize, which resolves the file path and makes up to
  * two attempts to open it. After a failed attempt it closes the connection and requests deletion
  * of the file before retrying. OpenConnection creates the schema when SchemaExists reports none.
- * InsertRecord and LoadCounts use the connection directly, so they rely on an instance that Open
- * returned.
+ * InsertRecords writes a batch in one transaction. InsertRecord, InsertRecords and LoadCounts use
+ * the connection directly, so they rely on an instance that Open returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes several records in one transaction, stamping each with its own
+        /// DateTime.UtcNow.Ticks; if any ExecuteNonQuery throws, Commit is skipped and disposing
+        /// the transaction rolls back every record of the batch.
+        /// </summary>
+        internal void InsertRecords(IEnumerable<KeyValuePair<string, string>> records)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = ResourceStrings.GetString(-1386159287);
+                    SQLiteParameter keyParameter = command.Parameters.AddWithValue(ResourceStrings.GetString(-1386156975), null);
+                    SQLiteParameter valueParameter = command.Parameters.AddWithValue(ResourceStrings.GetString(-1386156966), null);
+                    SQLiteParameter ticksParameter = command.Parameters.AddWithValue(ResourceStrings.GetString(-1386156977), null);
+                    foreach (KeyValuePair<string, string> record in records)
+                    {
+                        keyParameter.Value = record.Key;
+                        valueParameter.Value = record.Value;
+                        ticksParameter.Value = DateTime.UtcNow.Ticks;
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             string quote = ResourceStrings.GetString(-1386156932);
